Constructing WndLngLeuchtenCLS costs more than it should. The form only holds fixed texts in hidden, zero-size labels, yet every label it takes in makes the whole form lay itself out again, so nine labels mean nine layout passes that can never change anything on screen. The program builds this form as a static global, so the cost falls on a start-up path. Populating the form should trigger a single layout pass. Label texts, names, hidden and disabled state, order in Controls and the public fields must stay exactly as they are.

The constructor treats each label as a self-contained unit. A block creates the label, sets Text and Name, sets Visible and Enabled to false, gives it zero size at the origin, takes it out of the tab order and finally calls Controls.Add. That last call is the expensive one. InitializeComponent has already returned by then, and nothing around the label blocks suspends the form's layout, so every Controls.Add ends with the form performing a layout pass for its new child.

None of those passes has anything to do. The labels are invisible, measure 0 by 0 and sit at 0,0, so there is nothing to arrange. The form is a container for strings such as "BL" and "gesch. DL", and the work WinForms does on each add is pure overhead. It also grows with the collection, because a later pass looks at more children than an earlier one.

This matters because of when it happens. I know that the program holds an instance in a static field of its global variables class, created by a field initializer. The constructor therefore runs when that class is first initialised, probably early at start-up, and whoever triggers it waits for it. It is not a loop that runs thousands of times, so I expect a modest gain, but it is the only real work this class does and the waste is easy to avoid.

The remedy I choose is to collect the labels in one array and pass it to Controls.AddRange. AddRange suspends the owner's layout while it appends the entries and resumes it with one layout at the end. The form still finishes the constructor laid out, as it does today, but it gets there with one pass for the labels instead of nine. The entries are appended in array order, so I list them in the order in which the blocks create them.

The obvious alternative is to leave the blocks alone and put SuspendLayout and ResumeLayout around them. That would also work, but it leaves a pair of calls far apart that someone can separate by accident, and ResumeLayout needs a decision about whether to lay out at the end. AddRange already makes that choice in the way that matches the present end state. Creating the labels lazily on first access would save more, but the labels are public fields, and turning them into something computed changes their contract for every piece of code that touches them.

Once the array exists, it is the natural place for the settings that do not vary. Visible, Enabled, Size, Location and TabStop get the same values on every label, so one foreach over the array applies them just before the AddRange call. Each block keeps only what is specific to it: the construction, the Text and the Name. I do not claim that the loop itself is faster, since it makes the same assignments. Its value is that preparing and adding become one step, and no label can be parented before it is hidden and shrunk.

That ordering is worth keeping on purpose. Today each label is already hidden, disabled and zero-sized when Controls.Add sees it. If I added the batch first and applied the settings afterwards, changing the size of a parented label could make the form lay out again and would bring back part of the cost. So the loop must come before AddRange, and a short comment there explains why the labels go in together.

Take lblLngSchaltungsartL_DL as an example. Under the present lines it gets Text "DL", is hidden and shrunk, and is then added as the second child, which causes the second layout pass. Under the new lines it has the same Text and Name, receives the same five settings in the loop, and again lands at index 1 in Controls. The difference is that no pass runs for it alone; the form lays out once, after the ninth label is in.

lblLngSchalteingang3 shows the same thing further along. Today its Controls.Add is the seventh, it lands at index 6, and it triggers the seventh pass with seven children present. With the array it is the seventh entry, so its index is still 6 and its Text is still "LSA Eingang 3". The tab index that WinForms hands out on adding follows the same sequence, because AddRange takes the entries one after another. Across all nine labels, nine passes become one.

There are a few edges to respect. Every entry in the array has to be constructed before the loop runs, because a null entry would fail on the first property assignment, so the array goes after the last block. Passing a Label array where AddRange expects a Control array is an ordinary reference conversion, and AddRange only reads from it. A subclass that overrides the form's layout method would see fewer calls during construction; I think it unlikely that anything depends on that, and it is precisely the intended effect.

Some comments stop being true and have to move along with the code. The description at the top says that each label is added to Controls on its own, and the comment above the first block says that every block hides its label and adds it. Both need to describe the new sequence. The remark that the labels are never drawn and never take input belongs in the loop, where those two properties are now set.

A test should construct the form and check that Controls holds nine entries in the present order, each with its expected Name and Text, and that each is not visible, not enabled, zero-sized at the origin and outside the tab order. It should also check that the public fields refer to those same objects. For the cost itself, a small test subclass can override OnLayout and count the calls made while Controls is not empty: the present constructor gives nine, and the new one should give one.

@@ -1,9 +1,9 @@
 /*
  * Builds a form that keeps nine fixed German display strings as hidden labels: four SchaltungsartL
  * texts, four Schalteingang texts and one KeinSchalteingang text. The constructor runs
- * InitializeComponent for size and scaling first. It then creates each label, hides and disables
- * it at zero size, and adds it to Controls. The public fields let code holding an instance read or
- * change each Text.
+ * InitializeComponent for size and scaling first. It then creates the labels, hides and disables
+ * them at zero size, and adds them to Controls in one batch. The public fields let code holding an
+ * instance read or change each Text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,101 +70,66 @@
             // configured form.
             InitializeComponent();
 
-            // Each block creates a label, sets Text and a Name equal to the field name, hides and
-            // disables it, gives it zero size at the origin, removes it from the tab order and
-            // adds it to Controls.
+            // Each block creates a label and sets Text and a Name equal to the field name. The
+            // settings shared by all labels, and adding them to Controls, follow the last block.
             lblLngSchaltungsartL_BL = new Label();
             lblLngSchaltungsartL_BL.Text = "BL";	
 			lblLngSchaltungsartL_BL.Name = "lblLngSchaltungsartL_BL";
-			// Not visible and not enabled, so the label is never drawn and never takes input; only
-			// its Text matters.
-			lblLngSchaltungsartL_BL.Visible = false;
-			lblLngSchaltungsartL_BL.Enabled = false;
-			lblLngSchaltungsartL_BL.Size = new System.Drawing.Size(0, 0);
-			lblLngSchaltungsartL_BL.Location = new System.Drawing.Point(0, 0);
-			lblLngSchaltungsartL_BL.TabStop = false;
-			Controls.Add(lblLngSchaltungsartL_BL);
 
 			lblLngSchaltungsartL_DL = new Label();
 			lblLngSchaltungsartL_DL.Text = "DL";
 			lblLngSchaltungsartL_DL.Name = "lblLngSchaltungsartL_DL";
-			lblLngSchaltungsartL_DL.Visible = false;
-			lblLngSchaltungsartL_DL.Enabled = false;
-			lblLngSchaltungsartL_DL.Size = new System.Drawing.Size(0, 0);
-			lblLngSchaltungsartL_DL.Location = new System.Drawing.Point(0, 0);
-			lblLngSchaltungsartL_DL.TabStop = false;
-			Controls.Add(lblLngSchaltungsartL_DL);
 
 			lblLngSchaltungsartL_geschDL = new Label();
 			lblLngSchaltungsartL_geschDL.Text = "gesch. DL";
 			lblLngSchaltungsartL_geschDL.Name = "lblLngSchaltungsartL_geschDL";
-			lblLngSchaltungsartL_geschDL.Visible = false;
-			lblLngSchaltungsartL_geschDL.Enabled = false;
-			lblLngSchaltungsartL_geschDL.Size = new System.Drawing.Size(0, 0);
-			lblLngSchaltungsartL_geschDL.Location = new System.Drawing.Point(0, 0);
-			lblLngSchaltungsartL_geschDL.TabStop = false;
-			Controls.Add(lblLngSchaltungsartL_geschDL);
 
 			lblLngSchaltungsartL_Dimm = new Label();
 			lblLngSchaltungsartL_Dimm.Text = "Dimmbetrieb";
 			lblLngSchaltungsartL_Dimm.Name = "lblLngSchaltungsartL_Dimm";
-			lblLngSchaltungsartL_Dimm.Visible = false;
-			lblLngSchaltungsartL_Dimm.Enabled = false;
-			lblLngSchaltungsartL_Dimm.Size = new System.Drawing.Size(0, 0);
-			lblLngSchaltungsartL_Dimm.Location = new System.Drawing.Point(0, 0);
-			lblLngSchaltungsartL_Dimm.TabStop = false;
-			Controls.Add(lblLngSchaltungsartL_Dimm);
 
 			lblLngSchalteingang1 = new Label();
 			lblLngSchalteingang1.Text = "LSA Eingang 1";
 			lblLngSchalteingang1.Name = "lblLngSchalteingang1";
-			lblLngSchalteingang1.Visible = false;
-			lblLngSchalteingang1.Enabled = false;
-			lblLngSchalteingang1.Size = new System.Drawing.Size(0, 0);
-			lblLngSchalteingang1.Location = new System.Drawing.Point(0, 0);
-			lblLngSchalteingang1.TabStop = false;
-			Controls.Add(lblLngSchalteingang1);
 
 			lblLngSchalteingang2 = new Label();
 			lblLngSchalteingang2.Text = "LSA Eingang 2";
 			lblLngSchalteingang2.Name = "lblLngSchalteingang2";
-			lblLngSchalteingang2.Visible = false;
-			lblLngSchalteingang2.Enabled = false;
-			lblLngSchalteingang2.Size = new System.Drawing.Size(0, 0);
-			lblLngSchalteingang2.Location = new System.Drawing.Point(0, 0);
-			lblLngSchalteingang2.TabStop = false;
-			Controls.Add(lblLngSchalteingang2);
 
 			lblLngSchalteingang3 = new Label();
 			lblLngSchalteingang3.Text = "LSA Eingang 3";
 			lblLngSchalteingang3.Name = "lblLngSchalteingang3";
-			lblLngSchalteingang3.Visible = false;
-			lblLngSchalteingang3.Enabled = false;
-			lblLngSchalteingang3.Size = new System.Drawing.Size(0, 0);
-			lblLngSchalteingang3.Location = new System.Drawing.Point(0, 0);
-			lblLngSchalteingang3.TabStop = false;
-			Controls.Add(lblLngSchalteingang3);
 
 			lblLngSchalteingang4 = new Label();
 			lblLngSchalteingang4.Text = "LSA Eingang 4";
 			lblLngSchalteingang4.Name = "lblLngSchalteingang4";
-			lblLngSchalteingang4.Visible = false;
-			lblLngSchalteingang4.Enabled = false;
-			lblLngSchalteingang4.Size = new System.Drawing.Size(0, 0);
-			lblLngSchalteingang4.Location = new System.Drawing.Point(0, 0);
-			lblLngSchalteingang4.TabStop = false;
-			Controls.Add(lblLngSchalteingang4);
 
 			// Last label created; Controls ends up with nine labels in creation order.
 			lblLngKeinSchalteingang = new Label();
 			lblLngKeinSchalteingang.Text = "Kein Schalteingang";
 			lblLngKeinSchalteingang.Name = "lblLngKeinSchalteingang";
-			lblLngKeinSchalteingang.Visible = false;
-			lblLngKeinSchalteingang.Enabled = false;
-			lblLngKeinSchalteingang.Size = new System.Drawing.Size(0, 0);
-			lblLngKeinSchalteingang.Location = new System.Drawing.Point(0, 0);
-			lblLngKeinSchalteingang.TabStop = false;
-			Controls.Add(lblLngKeinSchalteingang);
+
+			// All nine labels in creation order, which is also their order in Controls.
+			Label[] labels =
+			{
+				lblLngSchaltungsartL_BL, lblLngSchaltungsartL_DL,
+				lblLngSchaltungsartL_geschDL, lblLngSchaltungsartL_Dimm,
+				lblLngSchalteingang1, lblLngSchalteingang2,
+				lblLngSchalteingang3, lblLngSchalteingang4,
+				lblLngKeinSchalteingang
+			};
+			foreach (Label label in labels)
+			{
+				// Not visible and not enabled, so the label is never drawn and never takes input;
+				// only its Text matters.
+				label.Visible = false;
+				label.Enabled = false;
+				label.Size = new System.Drawing.Size(0, 0);
+				label.Location = new System.Drawing.Point(0, 0);
+				label.TabStop = false;
+			}
+			// Added together, so the form performs one layout instead of one per label.
+			Controls.AddRange(labels);
         }
     }
 }
